Every spin of the fortune wheel plays a fixed four-second animation of at least five full turns, then blocks the window with a modal message box. After that the window rebuilds itself, and nothing in it says what was won. Users who spin often have to wait for the animation and close a dialog every time.

I'd like an optional quick mode, switched on in the wheel's controls card. In this mode the spin is short and the won prize shows inline under the button instead of in a dialog. The line stays visible after the rebuild, and the choice carries over between rebuilds. Normal spins behave as they do today.

Today `OnSpinAsync` builds a `DoubleAnimation` from `_currentAngle` to `_currentAngle + 1800 + ((targetRot - _currentAngle) % 360 + 360) % 360`. Its `Duration` is hard-coded to `TimeSpan.FromSeconds(4)` and it uses a `CubicEase` in `EaseOut` mode. When it completes, the handler stores `target % 360` and clears `_isSpinning`. It then calls `ShowResult`, which shows a modal `MessageBox`, and afterwards awaits `BuildAsync`. So the user always waits four seconds, always dismisses a dialog, and then gets a rebuilt card whose subtitle is back to its default text. Nothing in the window keeps the result. The class's Russian summary also promises a 4-second animation.

I want a mode that the user turns on once and that changes how a spin plays out, not what the server does. The spin request stays exactly as it is. `_paymentType` and the call to `SpinWheelAsync` are untouched, and the landing angle is still the server's `rotation_degrees`. Only two things change: how far and how long the wheel turns, and where the result is reported.

The mode has to outlive rebuilds. `BuildAsync` clears `Container` and recreates every control after each spin. A setting held only in a checkbox would reset every time. The file already solves this for the angle, since `_currentAngle` is a field that each new `RotateTransform` starts from. I follow the same pattern with a `_quickSpin` field. The checkbox created in `BuildAsync` is initialised from it, and its `Checked`/`Unchecked` handlers write back to it.

The same applies to the inline result. If I only wrote the prize into `_tvSubtitle`, the rebuild would overwrite it with "Крути и выигрывай!". When the spin used up the daily limit, it would be overwritten with the `can_spin_reason` text instead, which is exactly when the result matters most. So I keep the text in a `_lastResultText` field and give it its own `TextBlock` under the spins counter. That block is created in `BuildAsync` from the stored text. It uses the green `Color.FromRgb(0x34, 0xC7, 0x59)` that the offers window already passes to `UiHelpers.Subtitle` for "activated". It is collapsed when there is no text, so a user who never uses quick mode sees the same card as before.

The two modes differ in how many turns the wheel makes and how long it runs. I put the four numbers into constants next to the fields: five turns and 4 seconds for normal, one turn and 0.8 seconds for quick. The formula keeps its shape, with `turns * 360` in place of the literal 1800. The remainder part already guarantees that the wheel lands on `targetRot` modulo 360 whatever the turn count. I keep a full extra turn in quick mode rather than zero. Otherwise a prize right after the current angle would move by only a few degrees, which hardly looks like a spin.

Here is a concrete check with a resting angle of 90 and `rotation_degrees` 45. Today the target is 90 + 1800 + ((45 − 90) % 360 + 360) % 360 = 90 + 1800 + 315 = 2205, and 2205 mod 360 is 45. In normal mode that result stays the same. In quick mode it becomes 90 + 360 + 315 = 765, and 765 mod 360 is also 45. The wheel stops on the same sector and the stored angle is 45 in both cases. The `Completed` comment that cites 2205 and 45 therefore stays true. When `rotation_degrees` is missing, `targetRot` is 0 and the wheel still lands on 0°. It just makes one extra turn instead of five in quick mode, so that comment needs adjusting.

I read the mode once into a local `quick` at the start of `OnSpinAsync`, right before the spin request. If the user toggles the checkbox while the wheel turns, a handler reading `_quickSpin` at completion could pair a four-second spin with an inline result, or the other way round. Capturing it keeps the duration, the turn count and the reporting path consistent for that spin. The toggle then applies from the next spin on. I leave the checkbox enabled during a spin for the same reason, and so I don't have to re-enable it in all three failure branches.

In the completion handler the two modes split. Quick mode builds a one-line text from the emoji, the display name and the prize description, and stores it in `_lastResultText` without opening a dialog. Normal mode clears `_lastResultText` and calls `ShowResult` as before. A dialog result and a stale inline line from an older quick spin should not both appear. `_currentAngle` and `_isSpinning` are updated first in both branches, and `await BuildAsync()` still follows in both.

Both modes need the mapping from `prize_type` and `prize_value` to text, so I pull the `switch` out of `ShowResult` into a static `DescribePrize(type, value)`. Every arm stays the same, including the empty string for unknown types. `MidnightMainWindow.Rub` is called on the type, so it is static and usable from a static method. `ShowResult` keeps its message and title. An empty description still gives "Спасибо за участие!" there, and the inline line uses the same fallback. For a `subscription_days` prize of 3 with emoji 🎁 and name "3 дня", quick mode shows "🎁 3 дня: 3 дней подписки". Normal mode still shows the box titled "🎁  3 дня" with "Вы выиграли:\n\n3 дней подписки".

The failure paths stay as they are. A response without `success: true`, a `CabinetException` and any other exception all still clear `_isSpinning`, restore the button from `_canSpin` and write to `_tvSubtitle`. They do not touch `_lastResultText`, so an earlier quick result stays on screen until the next rebuild or the next normal spin.

For the controls card, `UiHelpers.Stack` is already called with three and with five children, so it probably takes a `params` array of elements. A `CheckBox` and one more `TextBlock` should pass the same way, but I still need to check the parameter type. The checkbox gets a white foreground to match the dark cards and a small top margin to separate it from the button. Its label is "Быстрое вращение". `CheckBox`, `Brushes` and `Visibility` come from namespaces the file already imports, so no new `using` is needed.

Several comments become wrong and have to follow. These are the class summary with its 4-second promise, the `OnSpinAsync` summary that says it shows the prize and rebuilds, the remark that a missing angle still turns five times, and the block that explains the at-least-five-turns rule with 90 → 2205. I also move the remark about `MessageBox.Show` being modal into the normal branch, where it still holds.

Nothing outside the wheel window notices this. The constructor signature is unchanged, so `new WheelWindow(_api)` in the main window's opener works as before. The promo and loyalty windows are untouched. Quick mode starts off, so the default experience, including the request sent to the server, is exactly today's.

A test should pin down a few things. The target angle modulo 360 should equal `rotation_degrees` modulo 360 in both modes, for example 2205 and 765 from 90 and 45. The animation duration should be 4 seconds in normal mode and 0.8 seconds in quick mode. A quick spin should leave a visible result line after the rebuild even when `can_spin` comes back false. A normal spin should clear that line. Toggling the checkbox mid-spin should not change how the current spin is reported.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Колесо фортуны с реальной анимацией вращения WPF RotateTransform.
 /// При спине сервер возвращает rotation_degrees — WPF делает анимацию
-/// в течение 4 секунд с CubicEaseOut и остановкой на target angle.
+/// в течение 4 секунд (в быстром режиме — 0,8 секунды) с CubicEaseOut
+/// и остановкой на target angle.
 /// </summary>
 public class WheelWindow : SimpleListWindow
 {
@@ -54,6 +55,22 @@
     /// Sent with every spin request and reset to the same value on each build.
     /// </summary>
     private string _paymentType = "subscription_days";
+    /// <summary>
+    /// When true, a spin plays a short animation with a single extra turn and reports the prize
+    /// in the controls card instead of a message box. Like _currentAngle it survives rebuilds, and
+    /// each new checkbox starts from it.
+    /// </summary>
+    private bool _quickSpin;
+    /// <summary>
+    /// Text of the prize won by the last quick-mode spin, shown under the spins counter after the
+    /// rebuild. A finished normal spin clears it.
+    /// </summary>
+    private string? _lastResultText;
+    private TextBlock? _tvLastResult;
+    private const int NormalSpinTurns = 5;
+    private const double NormalSpinSeconds = 4;
+    private const int QuickSpinTurns = 1;
+    private const double QuickSpinSeconds = 0.8;
 
     public WheelWindow(CabinetApi api)
     {
@@ -114,14 +131,30 @@
             _tvSubtitle = UiHelpers.Subtitle("Крути и выигрывай!");
             _tvCost = UiHelpers.Subtitle("");
             _tvSpinsLeft = UiHelpers.Subtitle("");
+            // The last quick-mode result is restored from the field, so it outlives the rebuild;
+            // with no result the line is collapsed and the card looks as it did before.
+            _tvLastResult = UiHelpers.Subtitle(_lastResultText ?? "", Color.FromRgb(0x34, 0xC7, 0x59));
+            _tvLastResult.Visibility = string.IsNullOrEmpty(_lastResultText) ? Visibility.Collapsed : Visibility.Visible;
             _btnSpin = UiHelpers.PrimaryButton("Крутить", async () =>
             {
                 await OnSpinAsync();
             });
 
+            // The checkbox starts from the stored mode, so the choice carries over to every
+            // rebuilt card; a toggle during a spin only affects the next spin.
+            var chkQuick = new CheckBox
+            {
+                Content = "Быстрое вращение",
+                IsChecked = _quickSpin,
+                Foreground = Brushes.White,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            chkQuick.Checked += (_, _) => _quickSpin = true;
+            chkQuick.Unchecked += (_, _) => _quickSpin = false;
+
             var controls = UiHelpers.Stack(
                 UiHelpers.TitleWithEmoji("🎰", "Колесо фортуны", 16, 20),
-                _tvSubtitle, _tvCost, _tvSpinsLeft, _btnSpin);
+                _tvSubtitle, _tvCost, _tvSpinsLeft, _tvLastResult, _btnSpin, chkQuick);
             Container.Children.Add(UiHelpers.Card(controls));
 
             // Текущие статусы
@@ -291,7 +324,8 @@
 
     /// <summary>
     /// Requests a spin, animates the wheel to the angle the server returns, then shows the prize
-    /// and rebuilds. On any failure it clears _isSpinning and restores the button from _canSpin.
+    /// (in a message box, or in the controls card in quick mode) and rebuilds. On any failure it
+    /// clears _isSpinning and restores the button from _canSpin.
     /// </summary>
     private async Task OnSpinAsync()
     {
@@ -301,6 +335,9 @@
         _isSpinning = true;
         _btnSpin.IsEnabled = false;
         _tvSubtitle.Text = "Крутим...";
+        // The mode is read once, so the animation and the way the prize is reported stay
+        // consistent even if the checkbox is toggled while the wheel turns.
+        bool quick = _quickSpin;
 
         try
         {
@@ -315,8 +352,8 @@
                 return;
             }
 
-            // A missing or non-numeric rotation_degrees gives 0, so the wheel still turns five
-            // full times before stopping at 0°.
+            // A missing or non-numeric rotation_degrees gives 0, so the wheel still makes its full
+            // turns (five, or one in quick mode) before stopping at 0°.
             double targetRot = result.TryGetProperty("rotation_degrees", out var rot) && rot.ValueKind == System.Text.Json.JsonValueKind.Number ? rot.GetDouble() : 0;
             var prize = result.TryGetProperty("prize_display_name", out var pn) ? pn.GetString() ?? "Приз" : "Приз";
             var emoji = result.TryGetProperty("emoji", out var em) ? em.GetString() ?? "🎁" : "🎁";
@@ -325,16 +362,18 @@
             // type and 0.
             int prizeValue = result.TryGetProperty("prize_value", out var pv) && pv.ValueKind == System.Text.Json.JsonValueKind.Number ? pv.GetInt32() : 0;
 
-            // The wheel always turns forward at least five full turns (1800°) and comes to rest
-            // at the server's rotation_degrees, the angle that puts the won sector under the
-            // pointer. For example, from a resting angle of 90 with rotation_degrees 45 it
-            // animates 90 → 2205 and stops at 2205 mod 360 = 45, whatever the previous angle.
-            double target = _currentAngle + 1800 + ((targetRot - _currentAngle) % 360 + 360) % 360; // минимум 5 оборотов
+            // The wheel always turns forward at least the mode's full turns (five, 1800°, normally;
+            // one, 360°, in quick mode) and comes to rest at the server's rotation_degrees, the
+            // angle that puts the won sector under the pointer. For example, from a resting angle
+            // of 90 with rotation_degrees 45 it animates 90 → 2205 normally and 90 → 765 in quick
+            // mode, and both stop at 45, whatever the previous angle.
+            int turns = quick ? QuickSpinTurns : NormalSpinTurns;
+            double target = _currentAngle + turns * 360 + ((targetRot - _currentAngle) % 360 + 360) % 360;
             var anim = new DoubleAnimation
             {
                 From = _currentAngle,
                 To = target,
-                Duration = TimeSpan.FromSeconds(4),
+                Duration = TimeSpan.FromSeconds(quick ? QuickSpinSeconds : NormalSpinSeconds),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
             // The button is not re-enabled here; the rebuild sets it from the fresh can_spin
@@ -346,9 +385,20 @@
                 // animation starts from it.
                 _currentAngle = target % 360;
                 _isSpinning = false;
-                // MessageBox.Show is modal, so the rebuild below starts only after the user closes
-                // the result box.
-                ShowResult(prize, emoji, prizeType, prizeValue);
+                if (quick)
+                {
+                    // Quick mode skips the modal box; the rebuild shows this text under the spins
+                    // counter, so it stays visible even when can_spin turns false.
+                    var valueText = DescribePrize(prizeType, prizeValue);
+                    _lastResultText = $"{emoji} {prize}: " + (string.IsNullOrEmpty(valueText) ? "Спасибо за участие!" : valueText);
+                }
+                else
+                {
+                    // MessageBox.Show is modal, so the rebuild below starts only after the user
+                    // closes the result box. A normal spin drops any earlier quick-mode line.
+                    _lastResultText = null;
+                    ShowResult(prize, emoji, prizeType, prizeValue);
+                }
                 // Rebuilding reloads the config, which refreshes the spins-today count and
                 // can_spin. The rebuild clears the container and creates a new canvas and
                 // RotateTransform at the stored angle, so the old animation target is dropped.
@@ -381,20 +431,26 @@
 
     /// <summary>
     /// Maps the prize type to a text about the value won; an unknown type gives an empty text, and
-    /// the box then shows a thank-you line instead.
+    /// the callers then show a thank-you line instead.
+    /// </summary>
+    private static string DescribePrize(string type, int value) => type switch
+    {
+        "subscription_days" => $"{value} дней подписки",
+        "balance_bonus" => $"{MidnightMainWindow.Rub(value)} на баланс",
+        "traffic_gb" => $"{value} ГБ трафика",
+        "promocode" => "Промокод",
+        "referral_boost" => "Реферал-буст активирован",
+        "nothing" => "В следующий раз повезёт",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Shows the prize of a normal-mode spin in a modal message box; an empty description gives a
+    /// thank-you line instead.
     /// </summary>
     private void ShowResult(string name, string emoji, string type, int value)
     {
-        string valueText = type switch
-        {
-            "subscription_days" => $"{value} дней подписки",
-            "balance_bonus" => $"{MidnightMainWindow.Rub(value)} на баланс",
-            "traffic_gb" => $"{value} ГБ трафика",
-            "promocode" => "Промокод",
-            "referral_boost" => "Реферал-буст активирован",
-            "nothing" => "В следующий раз повезёт",
-            _ => ""
-        };
+        string valueText = DescribePrize(type, value);
         // The box title is the prize emoji followed by its display name.
         MessageBox.Show(this, string.IsNullOrEmpty(valueText) ? "Спасибо за участие!" : $"Вы выиграли:\n\n{valueText}", emoji + "  " + name, MessageBoxButton.OK, MessageBoxImage.Information);
     }
